GetPagFiltrado returns an empty page while older matching audit records still exist. The first page ends at the newest record in the whole view, whichever filters are set, and later pages end one day before FechaUltimaPagina. If nothing matching falls in the three months before that date, the user sees no rows and has nothing to page from.

Every page should end at the newest record that meets all the filters and has not yet been paged past, and reach three months back from there. Only a search with nothing left should return an empty list.

GetPagFiltrado pages by time, not by row number. It settles on dtMaxFecha, moves dtMinFecha three months back from it, and returns whatever matches between the two. An empty result therefore says only that this stretch of three months holds no matching row. Anyone paging through the audit will read it as the end of the list, because nothing in the returned envelope tells the two situations apart.

The first page goes wrong because of how its end is found. When FechaUltimaPagina is not a date, the code asks for MAX(Fecha_hora) over V_Auditoria, limited at most by FechaFin. The other filters play no part in that query, yet they do apply to the page itself, Aux_byte against Tipo_accion for one. So the window hangs from the newest record of any sort, while the rows wanted may all be older than its lower bound.

Take Aux_byte 3 with no dates, where the newest record in the view is from 20 June 2023 and the newest with Tipo_accion 3 is from 10 January 2023. Under the present lines dtMaxFecha becomes 20 June and dtMinFecha becomes 20 March, so the January row falls outside and the list is empty. With the end taken from the filtered rows, dtMaxFecha is 10 January 2023, dtMinFecha is 10 October 2022, and the row is returned on the first request.

Later pages have the same fault from a different cause. With FechaUltimaPagina set, dtMaxFecha is simply that date less one day, and no query checks whether anything lies near it. Suppose the caller sends 10 October 2022 and the next older match is from 5 February 2022. Today the window runs from 9 July to 9 October 2022 and finds nothing. It should instead end on 5 February 2022 and start on 5 November 2021, which brings that row back.

Both cases come down to one question: what is the date of the newest row that passes every filter and is not later than a given limit? On a first page there is no limit beyond FechaFin, and on later pages the limit is the day before FechaUltimaPagina. I put that question in one private method, GetUltimaFechaFiltrada, with an optional upper limit, and let both paths use it. The three-month arithmetic and its guard near the earliest SQL date keep working on dtMaxFecha as they do now.

For the answer to be right, the MAX query must use exactly the conditions of the page query. If the two drift apart, the window can again end at a row that the page then rejects. So the conditions move into CondicionFiltro, which returns the WHERE text and fills the parameter list, and both queries call it. The existing condition lines become the body of that method as they stand, so their meaning does not change.

There is a trap in sharing parameters. The entries in parametros are probably SqlParameter objects, and one such object cannot belong to two commands at once; reusing the list for a second query would throw as soon as a filter that binds a value is set. That is why CondicionFiltro takes the list as an argument and each query passes its own new one. Building the text once and keeping it would save a little work, but then the parameters would have to be cloned.

The case with no match needs care. At present a NULL from MAX falls back to the current time, which is harmless on a first page, because a window without matches is empty anyway. On a later page the same fallback would be wrong: the window would jump back to the last three months and could hand out rows the caller has already received. So when no date comes back I return an empty serialized list at once. That is also what a caller gets today when nothing matches.

I considered stepping back three months at a time until a window has rows. That needs one query per empty stretch and a separate rule for when to stop, while a single MAX gives the answer directly. I also considered dropping the window and taking a fixed number of rows, but callers send FechaUltimaPagina, so paging by date is the contract here. Keeping the date and choosing a better end for the window is the smaller change for them.

FechaFin no longer needs its own correction after the window is chosen. The code now lowers dtMaxFecha to FechaFin when it is later, which matters mainly after the FechaUltimaPagina branch. Once the MAX query carries the FechaFin condition through the shared WHERE text, its result already respects that limit up to the end of the day. FechaInicio works the same way: if nothing lies on or after it, MAX is NULL and the list is empty.

Callers will notice one more difference. When matching rows do exist just before FechaUltimaPagina, the page now ends at the newest of them rather than on the day before the date sent, so its lower bound can lie somewhat further back and the page can include older rows than before. If the caller continues from the oldest row it received, nothing is repeated or lost. If it computes the next date by subtracting three months itself, a jump over a gap could return the same page twice; that has to be checked on the client side.

The cost is one extra MAX query on pages that send FechaUltimaPagina; first pages already run one. The query now carries more conditions, which probably makes it more selective but may use a different index, so it is worth looking at on a large audit table. I see no cheaper way to tell a gap from the end of the data.

GetNumRegistrosFiltrado also builds its own optional filters, and I leave it alone, since the fault lies in where the window ends and not in the count. It could use the shared conditions later. The class is constructed in RepositoryFactory and UnitOfWork, and neither the constructor nor the signature of GetPagFiltrado changes, so both still compile as they are.

A test should pin down the two examples above: a first page whose filter matches only records older than the overall newest by more than three months, and a later page that faces a gap longer than the window. It should also ask for a page older than every match and expect an empty list rather than recent rows. A last case with a text filter set would show that both queries run with their own parameters, and following the oldest returned date until the list is empty should visit every dated matching row once.

@@ -1,7 +1,8 @@
 /*
  * Serves audit records from the V_Auditoria view to a service layer that exchanges ObjGlobal
  * envelopes. Two query styles coexist. GetNumRegistrosFiltrado and GetPagFiltrado build raw SQL
- * with optional filters and, for paging, a window of up to three months ending at a computed date.
+ * with optional filters and, for paging, a window of up to three months ending at the newest
+ * matching record not yet paged past.
  * GetWPages and GetWPag build an Entity SQL predicate from a free-text search plus an extra
  * condition, then page by Id in pages of TAMAÑO_PAG rows. Every query except GetById goes through
  * the lazily created Entities in db, and no method here writes.
@@ -93,48 +94,37 @@
         }
         /// <summary>
         /// Returns the matching distinct view rows between dtMinFecha and dtMaxFecha as a
-        /// serialized list, without setting Estado or Mensaje.
+        /// serialized list, without setting Estado or Mensaje. The window ends at the newest
+        /// matching row, so the list is empty only when no matching row is left.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(BelteFen.FiltroBusquedaServicio filtro)
         {
             try
             {
-                // Both bounds start at the earliest SQL Server datetime; dtMinFecha stays there
+                ObjGlobal ret = new ObjGlobal();
+                // The lower bound starts at the earliest SQL Server datetime and stays there
                 // unless moved below.
                 DateTime dtMinFecha = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                DateTime dtMaxFecha = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+                DateTime? dtTope = null;
                 if (Funciones.IsDate(filtro.FechaUltimaPagina))
                 {
-                    // With FechaUltimaPagina, the window ends one day before it.
-                    dtMaxFecha = Extensores.ToDateTime(filtro.FechaUltimaPagina);
-                    dtMaxFecha = dtMaxFecha.AddDays(-1);
-                }
-                else
-                {
-                    // This initial value is replaced in both branches below.
-                    DateTime? dtFechamax = Extensores.ToDateTimeNullable(Funciones.FechaConHoraMaxima(filtro.FechaFin));
-                    if (Funciones.IsDate(filtro.FechaFin))
-                        dtFechamax = db.ExecuteStoreQuery<DateTime?>("select MAX(Fecha_hora) FROM V_Auditoria WHERE Fecha_hora<=" + Funciones.DTSqlServerHoraMax(Extensores.ToDateTime(filtro.FechaFin))).FirstOrDefault();
-                    else
-                         dtFechamax = db.ExecuteStoreQuery<DateTime?>("select MAX(Fecha_hora) FROM V_Auditoria").FirstOrDefault();
-
-                    // MAX is NULL when no row qualifies, and the current time is then used.
-                    dtMaxFecha = dtFechamax ?? System.DateTime.Now;
-                }
-                // This also applies after the FechaUltimaPagina branch, so the window never ends
-                // after FechaFin.
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    // Si la maxima fecha es mayor que la fecha fin, limita a la fecha fin.
-                      if (dtMaxFecha > filtro.FechaFin)
-                           dtMaxFecha = Extensores.ToDateTime(filtro.FechaFin);
-                }
-
-
-
-
-
-                // busca en los ultimos 3 meses.
+                    // With FechaUltimaPagina, only rows up to one day before it are still pending.
+                    dtTope = Extensores.ToDateTime(filtro.FechaUltimaPagina).AddDays(-1);
+                }
+                DateTime? dtUltima = GetUltimaFechaFiltrada(filtro, dtTope);
+                if (!dtUltima.HasValue)
+                {
+                    // Nothing is pending. Any substitute date could repeat rows of earlier pages.
+                    ret.Serializa<List<V_Auditoria>>(new List<V_Auditoria>());
+                    return ret;
+                }
+                DateTime dtMaxFecha = dtUltima.Value;
+
+
+
+
+
+                // busca en los 3 meses anteriores al ultimo registro pendiente.
 
                 if (dtMaxFecha > System.Data.SqlTypes.SqlDateTime.MinValue.Value.AddMonths(3))
                 {
@@ -145,51 +135,88 @@
 
                 List<object> parametros = new List<object>();
                 StringBuilder sqlSelect = new StringBuilder("SELECT DISTINCT V_Auditoria.*  FROM V_Auditoria ");
-                sqlSelect.Append(" WHERE 1=1");
-
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    sqlSelect.Append(" AND V_Auditoria.Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)");
-
-                }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    sqlSelect.Append(" AND V_Auditoria.Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)");
-                }
-                if (filtro.Tipo.HasValue)
-                {
-                    sqlSelect.Append(string.Format(" AND tipo_proceso={0}", filtro.Tipo));
-                }
-                if (filtro.SerieTipoDoc.HasValue())
-                {
-                    sqlSelect.Append(" AND SerieTipoDoc=@SerieTipoDoc");
-                    parametros.Add(new SqlParameter("@SerieTipoDoc", filtro.SerieTipoDoc));
-                }
-                if (filtro.SerieGeneral.HasValue())
-                {
-                    sqlSelect.Append(" AND Serie=@Serie");
-                    parametros.Add(new SqlParameter("@Serie", filtro.SerieGeneral));
-                }
-                if (filtro.Numero.HasValue)
-                {
-                    sqlSelect.Append(string.Format(" AND Numero={0}", filtro.Numero));
-                }
-                if (filtro.Aux_byte.HasValue)
-                {
-                    sqlSelect.Append(string.Format(" AND Tipo_accion={0}", filtro.Aux_byte));
-                }
-                
+                sqlSelect.Append(CondicionFiltro(filtro, parametros));
                 // ANDed with any FechaInicio/FechaFin filters, so rows come from the overlap of
                 // both ranges.
                 sqlSelect.Append(" AND V_Auditoria.Fecha_hora <= convert(datetime, '" + Funciones.FechaConHoraMaxima(dtMaxFecha) + "', 103) AND V_Auditoria.Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(dtMinFecha) + "', 103)");
 
-
-
                 // The ObjectResult is consumed once, by ToList below.
                 ObjectResult<V_Auditoria> qry = db.ExecuteStoreQuery<V_Auditoria>(sqlSelect.ToString(), parametros.ToArray());
-                ObjGlobal ret = new ObjGlobal();
                 ret.Serializa<List<V_Auditoria>>((qry.ToList()));
                 return ret;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest Fecha_hora among the rows that pass every filter, up to the end of
+        /// the day dtTope when it is given, or null when no row qualifies.
+        /// </summary>
+        private DateTime? GetUltimaFechaFiltrada(BelteFen.FiltroBusquedaServicio filtro, DateTime? dtTope)
+        {
+            try
+            {
+                List<object> parametros = new List<object>();
+                StringBuilder sqlSelect = new StringBuilder("SELECT MAX(V_Auditoria.Fecha_hora) FROM V_Auditoria");
+                sqlSelect.Append(CondicionFiltro(filtro, parametros));
+                if (dtTope.HasValue)
+                {
+                    sqlSelect.Append(" AND V_Auditoria.Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(dtTope.Value) + "', 103)");
+                }
+                return db.ExecuteStoreQuery<DateTime?>(sqlSelect.ToString(), parametros.ToArray()).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE text shared by the page and its end date, adding the bound values to
+        /// parametros. Each query needs its own list, as a parameter belongs to one command only.
+        /// </summary>
+        private string CondicionFiltro(BelteFen.FiltroBusquedaServicio filtro, List<object> parametros)
+        {
+            try
+            {
+                StringBuilder sqlSelect = new StringBuilder(" WHERE 1=1");
+
+                if (Funciones.IsDate(filtro.FechaInicio))
+                {
+                    sqlSelect.Append(" AND V_Auditoria.Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)");
+
+                }
+                if (Funciones.IsDate(filtro.FechaFin))
+                {
+                    sqlSelect.Append(" AND V_Auditoria.Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)");
+                }
+                if (filtro.Tipo.HasValue)
+                {
+                    sqlSelect.Append(string.Format(" AND tipo_proceso={0}", filtro.Tipo));
+                }
+                if (filtro.SerieTipoDoc.HasValue())
+                {
+                    sqlSelect.Append(" AND SerieTipoDoc=@SerieTipoDoc");
+                    parametros.Add(new SqlParameter("@SerieTipoDoc", filtro.SerieTipoDoc));
+                }
+                if (filtro.SerieGeneral.HasValue())
+                {
+                    sqlSelect.Append(" AND Serie=@Serie");
+                    parametros.Add(new SqlParameter("@Serie", filtro.SerieGeneral));
+                }
+                if (filtro.Numero.HasValue)
+                {
+                    sqlSelect.Append(string.Format(" AND Numero={0}", filtro.Numero));
+                }
+                if (filtro.Aux_byte.HasValue)
+                {
+                    sqlSelect.Append(string.Format(" AND Tipo_accion={0}", filtro.Aux_byte));
+                }
+                
+                return sqlSelect.ToString();
 
                
             }
